When no opening topic qualifies, an NPC greets the player with a random common opening dialogue, and nothing stops the same one from coming up several times in a row. With only a few dialogues per NPC this is easy to notice and makes the character feel mechanical. Designers should be able to set, per NPC, how many other common openings must be used before one may return. NPCs without the setting keep today's free random pick. A value too large for the available dialogues must never leave the NPC without an opening. The history need not survive a restart.

The common opening is chosen by `FindBestDialogue`, which is a single call to `commonOpeningDialogues.RandomElement()`. `StartConversation` passes the result straight to `StartDialogue`, and nothing records which dialogue that was. Each conversation is therefore an independent draw. The repetition is not a fault in the random helper; it is what independent draws from a short list do.

Take an NPC with three dialogues A, B and C. Assuming `RandomElement` draws evenly, which its name suggests, a player who has just heard A hears A again one time in three. With two dialogues it is every second time. Authors can only fight this by writing more dialogues, and that makes a repeat rarer without ruling it out.

I want a per-asset number, `openingRepeatGap`, that says how many other common dialogues have to be used before one may return. A plain yes/no switch for "not twice in a row" would cover the worst case, but an NPC with six dialogues can still alternate between two of them for a while, and a number handles both for the same effort. Shuffling the list once and walking through it is the other obvious route. I reject it because it forces a full cycle on everyone, and it can still put the same dialogue at the end of one round and the start of the next. The default is 0, so an asset that never mentions the field keeps its free draw through the very same `RandomElement` call on the whole array.

The gap cannot be used as typed. If an NPC has A, B and C and a designer enters 5, blocking the last five openings would soon leave nothing to pick. I cap the number of blocked openings at the count of different dialogues minus one, so at least one candidate always remains. For that NPC the cap is 2, and after A and then B the only candidate is C, which gives a steady rotation. With a gap of 1, after A the draw is between B and C. A negative value, or a list with a single dialogue, comes out as 0 and means a free draw.

The count has to be of distinct entries, because an author may list a dialogue twice to make it more likely. For A, A, B the array length is 3 but there are only two real choices; capping by length would allow two blocked openings, and once both A and B were blocked no candidate would be left. Counting distinct entries gives a cap of 1. For the same reason I filter the array with `Where` and do not use a set operation such as `Except`, which would collapse duplicates and quietly drop the weighting. In a list A, A, B, C with a gap of 1, after B the draw is among A, A and C, so A keeps its double chance.

The history is a list on the asset instance with the newest opening first. Picking looks only at the first entries up to the current cap, so lowering the gap in the inspector while the game runs takes effect on the next conversation, even if the list is still longer. Storing an opening also trims the list to the cap, which keeps it short and leaves it empty when the gap is 0. I store the dialogue before starting it: `OnTransition` may probably lead to further narration, and if that ever opens another conversation with the same NPC, the current dialogue should already count as used.

The list is marked `NonSerialized`, because it is play state and has no place in the asset's data. The consequence is that the memory lasts as long as the loaded instance and is gone after a restart, which is fine for small talk. I also know that the world map scene loads one default NPC asset and assigns it to two references. Both will share one history, and that is right, since they share the dialogues too.

Opening topics stay out of this. `StartConversation` returns before it reaches the common dialogues when a topic has been entered, so a topic is neither remembered nor counted towards the gap. I say so in the field's comment, because a designer could otherwise read the number as a count of conversations. The description at the top of the file also needs a word on the gap, as it speaks only of a random entry.

A test should pin down four things. With a gap of 1 and two dialogues the openings alternate strictly. With three dialogues and a gap of 5, any three consecutive openings are all different and no pick fails. With A, A, B and a gap of 2 there is always a candidate. With a gap of 0 the full array is drawn from, so immediate repeats remain possible.

@@ -2,8 +2,11 @@
  * Defines an NPC asset with its display texts, opening topics, fallback dialogues and one sound
  * per pose. StartConversation first looks for an opening topic whose requirements all pass and
  * enters the one with the highest priority. If no topic qualifies, it starts a random entry from
- * commonOpeningDialogues. GetDefaultSoundFor lets pose-driven code pick the matching voice sound.
+ * commonOpeningDialogues, leaving out the recently used ones as far as openingRepeatGap asks for
+ * it. GetDefaultSoundFor lets pose-driven code pick the matching voice sound.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model.Sound;
 using UnityEngine;
@@ -19,6 +22,13 @@
         public TopicModel[] openingTopics;
         public DialogueModel[] commonOpeningDialogues;
 
+        /// <summary>
+        /// How many other common dialogues have to be used before the same one may open a
+        /// conversation again. 0 picks freely every time. Opening topics do not count, and values
+        /// too large for the number of different dialogues are capped.
+        /// </summary>
+        public int openingRepeatGap;
+
         public SoundRef defaultSound;
         public SoundRef sadSound;
         public SoundRef happySound;
@@ -26,6 +36,10 @@
         public SoundRef proudSound;
         public SoundRef angrySound;
         public SoundRef thoughtfulSound;
+
+        // Newest first. This is play state and not part of the asset, so it is never saved.
+        [NonSerialized]
+        readonly List<DialogueModel> recentOpenings = new List<DialogueModel>();
 
         public void StartConversation()
         {
@@ -39,7 +53,11 @@
                 return;
             }
 
-            StartDialogue(FindBestDialogue());
+            DialogueModel dialogue = FindBestDialogue();
+
+            // Remembered before it starts, so anything the dialogue triggers already sees it as used.
+            RememberOpening(dialogue);
+            StartDialogue(dialogue);
         }
 
         public TopicModel FindBestOpeningTopic()
@@ -62,7 +80,42 @@
                 .First();
         }
 
-        DialogueModel FindBestDialogue() => commonOpeningDialogues.RandomElement();
+        DialogueModel FindBestDialogue()
+        {
+            int blockedCount = GetBlockedOpeningCount();
+
+            if (blockedCount == 0)
+            {
+                return commonOpeningDialogues.RandomElement();
+            }
+
+            DialogueModel[] blocked = recentOpenings.Take(blockedCount).ToArray();
+
+            // Where keeps duplicate entries, so a dialogue listed twice stays twice as likely.
+            return commonOpeningDialogues
+                .Where(d => !blocked.Contains(d))
+                .ToArray()
+                .RandomElement();
+        }
+
+        // Always lower than the number of different dialogues, so at least one can be picked.
+        int GetBlockedOpeningCount()
+        {
+            int differentDialogues = commonOpeningDialogues.Distinct().Count();
+            return Math.Max(0, Math.Min(openingRepeatGap, differentDialogues - 1));
+        }
+
+        void RememberOpening(DialogueModel dialogue)
+        {
+            recentOpenings.Insert(0, dialogue);
+
+            int blockedCount = GetBlockedOpeningCount();
+            if (recentOpenings.Count > blockedCount)
+            {
+                recentOpenings.RemoveRange(blockedCount, recentOpenings.Count - blockedCount);
+            }
+        }
+
         void StartDialogue(DialogueModel dialogue) => dialogue.OnTransition();
         void StartTopic(TopicModel topic) => topic.OnTransition();
 
